There is no way to wipe gameplay statistics today. Once touches, misses, yums, food hits or extension counts have been recorded and saved, the only way back to zero is to tamper with stored data outside the class. A "reset statistics" option in settings, or a debug tool, cannot do it cleanly. We want a full reset that zeroes everything and is written out on the next normal save. We also want to clear a single food key or a single extension key on its own, for example when one achievement rule is retired or re-run.

The counters live in private fields: m_PlayerTouch, m_PlayerMiss, m_PlayerYum and the two dictionaries m_FoodHit and m_ExtData. The public surface only adds or reads. AddPlayerTouch, AddPlayerMiss, AddPlayerYum, AddFoodHit and AddExt each increment and raise m_Dirty. The getters and GetFoodHit and GetExt read, with unknown keys giving 0. The only place that ever puts the values back to zero is the else branch of Load, and that runs only when LocalDataManager has nothing stored. A caller that wants a clean slate has no supported path.

The obvious workaround would be to build a fresh Statistics object. That does not work well. The game data manager owns the instance, creates it with new Statistics(), calls Load, and later SaveData, while achievement code reaches it through gameData.statistics. Swapping the object would mean changing the owner. Worse, a brand-new instance has m_Dirty false, so SaveData would skip the write. The old record would still be in storage and would come back on the next Load. The reset belongs inside this class, next to the dirty flag it has to raise.

I want three operations. The first is a full Reset. It zeroes the three ints and replaces both dictionaries with empty ones, exactly what Load's else branch already does. The other two are per-key resets, ResetFoodHit and ResetExt, which drop one entry so the matching getter reads 0 again. The per-key ones come from the same need: the food and extension tables are open-ended keyed counts. An achievement rule that is reworked may need its own ext counter cleared without touching the player's lifetime touches.

Load's else branch and the new Reset would run the same five assignments, so I will pull them into a private ClearCounters helper and call it from both places. The helper leaves the dirty flag alone. Load must keep its current promise of leaving m_Dirty unchanged, and the doc comment on m_Dirty says so. Reset then sets m_Dirty itself after calling the helper.

Reset marks the statistics dirty every time, even if all the counters already happen to be zero. I prefer that to comparing before and after, because the user asked for a reset and the stored record should reflect it. It also covers a first run where nothing has been stored yet. The next SaveData writes a complete record with PlayerTouch 0, PlayerMiss 0, PlayerYum 0 and empty FoodHit and Ext tables. That matters because Load indexes PlayerTouch and PlayerMiss directly and would throw if they were missing. A record written after Reset always has both keys, so it reads back safely.

For the per-key resets I use Dictionary.Remove and raise m_Dirty only when it returns true. Clearing a key that was never counted changes nothing, so there is no reason to force a write. Returning that bool lets a caller tell whether anything was cleared. Removing the entry rather than storing 0 keeps the saved tables as small as they would be if the key had never been hit. GetFoodHit and GetExt already treat a missing key as 0, so readers cannot tell the difference. A null key throws from Remove the same way it already throws from ContainsKey in the Add methods, so there is nothing new to guard.

Resetting food hits does not touch playerHit. That property is derived as m_PlayerTouch minus m_PlayerMiss and is not a sum of the food table. I will state this in the ResetFoodHit summary so nobody expects the totals to drop. Only the full Reset brings playerHit back to 0, because it zeroes both of its inputs.

Here are example values. Say the player has ten touches, three misses and one hit on hotpot_food_002. Today playerTouch is 10, playerMiss 3, playerHit 7 and GetFoodHit("hotpot_food_002") 1, and nothing in the class can change that except more Add calls or a Load of whatever is stored. After Reset, all four read 0 and GetExt on any key reads 0. SaveData, seeing m_Dirty, encodes zeros and empty tables and then clears the flag. A following Load returns those same zeros.

For the per-key case, take the same starting point. ResetFoodHit("hotpot_food_002") returns true, GetFoodHit for that key reads 0 and the flag is set. A second call returns false and leaves the flag as it was. playerHit is still 7.

The stored format does not change. SaveData still writes the same five keys with the same types, and Load still reads them the same way. Existing saves keep loading and older builds can read what this one writes. SaveData itself needs no change, because it already copes with empty dictionaries: Load's else branch produces them today.

The comments need updating in two places. The header says every Add method sets the dirty flag. It should also mention Reset and a per-key reset that actually removes something, and briefly say what the resets do. The m_Dirty summary currently says it is "set by every Add method"; that becomes false once resets also set it, so it must list them too. The constructor can stay as it is. Its dictionaries start empty and the int fields default to 0, so it already matches what ClearCounters would produce.

A test should pin down several things. Build some counts, call Reset and check that playerTouch, playerMiss, playerHit, playerYum, GetFoodHit and GetExt are all 0. Then check that SaveData followed by Load on a fresh instance also reads zeros, which proves the dirty flag was raised. Separate cases should confirm that ResetFoodHit and ResetExt return true once and then false, that the other counters survive, and that playerHit is unaffected by clearing a food key. Existing assertions, such as touch and miss counts after AddPlayerTouch and AddPlayerMiss, are untouched because the Add paths do not change.

@@ -1,8 +1,10 @@
 /*
  * In-memory gameplay counters: touches, misses, yums, hits per food key, and extra keyed counts.
- * Every Add method sets a dirty flag, and SaveData encodes everything as JSON into
- * LocalDataManager only when that flag is set, then clears it. Load rebuilds the counters from
- * that JSON, or zeroes them when nothing is stored.
+ * Every Add method, Reset, and a per-key reset that removes an entry set a dirty flag, and
+ * SaveData encodes everything as JSON into LocalDataManager only when that flag is set, then
+ * clears it. Load rebuilds the counters from that JSON, or zeroes them when nothing is stored.
+ * Reset zeroes everything in memory so the next SaveData overwrites the stored record, while
+ * ResetFoodHit and ResetExt drop a single key.
  */
 using System.Collections.Generic;
 
@@ -39,7 +41,8 @@
     private Dictionary<string, int> m_ExtData;
 
     /// <summary>
-    /// Set by every Add method and cleared only by a successful SaveData; Load leaves it unchanged.
+    /// Set by every Add method, by Reset, and by a per-key reset that removes an entry; cleared
+    /// only by a successful SaveData. Load leaves it unchanged.
     /// </summary>
     private bool m_Dirty;
 
@@ -82,6 +85,19 @@
         return m_FoodHit.ContainsKey(foodKey) ? m_FoodHit[foodKey] : 0;
     }
 
+    /// <summary>
+    /// Drops the count for one food key so GetFoodHit reads 0 again. Marks the statistics dirty
+    /// only when an entry was actually removed, and returns whether it was. Touches, misses and
+    /// playerHit are not affected.
+    /// </summary>
+    public bool ResetFoodHit(string foodKey) {
+        if (m_FoodHit.Remove(foodKey)) {
+            m_Dirty = true;
+            return true;
+        }
+        return false;
+    }
+
     public void AddExt(string key) {
         if (!m_ExtData.ContainsKey(key)) {
             m_ExtData[key] = 0;
@@ -92,6 +108,27 @@
 
     public int GetExt(string key) {
         return m_ExtData.ContainsKey(key) ? m_ExtData[key] : 0;
+    }
+
+    /// <summary>
+    /// Drops the count for one extension key so GetExt reads 0 again. Marks the statistics dirty
+    /// only when an entry was actually removed, and returns whether it was.
+    /// </summary>
+    public bool ResetExt(string key) {
+        if (m_ExtData.Remove(key)) {
+            m_Dirty = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Zeroes every counter and empties the food and extension tables, then marks the statistics
+    /// dirty so the next SaveData replaces the stored record, even when nothing was counted yet.
+    /// </summary>
+    public void Reset() {
+        ClearCounters();
+        m_Dirty = true;
     }
 
     /// <summary>
@@ -136,11 +173,7 @@
                 m_ExtData = new Dictionary<string, int>();
             }
         } else {
-            m_PlayerTouch = 0;
-            m_PlayerMiss = 0;
-            m_PlayerYum = 0;
-            m_FoodHit = new Dictionary<string,int>();
-            m_ExtData = new Dictionary<string, int>();
+            ClearCounters();
         }
     }
 
@@ -155,4 +188,15 @@
         }
         return buffer;
     }
+
+    /// <summary>
+    /// Shared by Load, when nothing is stored, and by Reset. Leaves the dirty flag to the caller.
+    /// </summary>
+    private void ClearCounters() {
+        m_PlayerTouch = 0;
+        m_PlayerMiss = 0;
+        m_PlayerYum = 0;
+        m_FoodHit = new Dictionary<string,int>();
+        m_ExtData = new Dictionary<string, int>();
+    }
 }
